The output mux only recognises a selection when it is spelled exactly "PWM1" to "PWM4", with case ignored. A value carrying a stray space, written as "PWM 2", or stored as the bare number "2" matches nothing. The register block is then written back unchanged, so the output silently stays on its old route. Please accept the bare numbers 1 to 4, an optional space after "PWM", and surrounding spaces, for all four outputs. Anything else must keep leaving the field as it is, and the existing spellings must give exactly the same register bits.

Today OnPropertyChanged reads the register block and then switches on the upper-cased property name. For each of OUTA, OUTB, OUTC and OUTD it runs a second switch on value.ToUpper() with cases "PWM1" to "PWM4" and a default that breaks. The value is compared whole. Leading or trailing spaces, a space between "PWM" and the digit, or a plain digit all fall to the default. After the switch the block is written back regardless, so a misspelt value produces a write of exactly the bytes just read, and nothing reports that the selection was ignored.

The four inner switches are also the same logic written four times. OUTA and OUTC clear with 0xC7 and then OR in 0x10, 0x20 or 0x30. OUTB and OUTD clear with 0xFC and then OR in 0x1, 0x2 or 0x3. The only differences are the byte index (1 or 2), the mask and how far the two-bit code is shifted. Widening the accepted spellings inside each of those sixteen case groups would mean adding the same extra labels sixteen times. That is exactly the kind of copy that drifts, so I want the value interpreted in one place.

My plan is a small private static ParseSelection that turns the value into an index from 0 to 3, or -1 when it names none of the four PWM selections. It trims the value and upper-cases it the same way the current code does, with ToUpper(). If the result starts with "PWM", it drops those three characters and trims again. What remains must be exactly "1", "2", "3" or "4". This accepts "PWM3", "pwm3", " PWM3 ", "PWM 3" and "3". It rejects "PWM", "PWM5", "PWM13", "0" and anything else.

A second helper, SetField, takes the block, the byte index, the mask, the shift and the raw value. It parses the value and returns without touching the byte when the index is -1. Otherwise it stores (data[index] & mask) | (selection << shift). With shift 4 the indices 0 to 3 give 0x00, 0x10, 0x20 and 0x30. With shift 0 they give 0x0 to 0x3. Those are exactly the constants the present cases OR in, so the register encoding does not change at all.

Each outer case then becomes a single call: OUTA is byte 1 with 0xC7 and shift 4, OUTB is byte 1 with 0xFC and shift 0, OUTC is byte 2 with 0xC7 and shift 4, and OUTD is byte 2 with 0xFC and shift 0. The old comments explaining the masks move into one comment over the switch and into the SetField summary. That includes the point that bit 3 stays cleared for every OutA/OutC choice, so nothing documented is lost.

I considered parsing the value once before the outer switch and passing an int around, which looks tidier. It would change an edge case, though. Today a null value with an unknown property name never reaches value.ToUpper(), because the outer default just breaks. A null value with a known property throws a NullReferenceException from ToUpper(). If I parsed up front, an unknown property with a null value would start throwing. If I made the parser return -1 for null instead, a known property with a null value would stop throwing. Keeping the parse inside SetField, which is only reached from the four known cases, preserves both behaviours: value.Trim() throws on null exactly where value.ToUpper() did.

I also considered building the index with int.Parse on the trailing digit. That would accept "+2", "02" and similar forms, and it would make range checks necessary. An explicit four-way switch on the remaining text is clearer, matches the file's existing switch style, and cannot admit anything but the four intended digits.

The culture question stays as it is. The current code uses the parameterless ToUpper() on both the property and the value, and I keep that. Changing the casing rules would be a separate decision and could in principle change which property names match. StartsWith("PWM") on an already upper-cased string behaves the same as the old case labels, which were upper-case literals compared against that same string.

Here is an example under the present lines. Suppose byte 1 reads 0xFF and OnPropertyChanged is called with property "OutA" and value "PWM3". The OUTA case clears with 0xC7 to get 0xC7, then ORs 0x20 to get 0xE7, and 0xE7 is written. Under the new lines, ParseSelection("PWM3") returns 2, and SetField computes (0xFF & 0xC7) | (2 << 4) = 0xC7 | 0x20 = 0xE7. The result is identical.

A second example shows the gap. Suppose byte 2 reads 0xFF and the call has property "OutD" and value " 2 ". Today " 2 ".ToUpper() matches no case, byte 2 stays 0xFF, and the block is written back as read. With the change, ParseSelection trims to "2" and returns 1, so byte 2 becomes (0xFF & 0xFC) | 1 = 0xFD. That is what "PWM2" already produces for OutD. The same holds for "PWM 2": after the prefix is stripped, " 2" is trimmed to "2".

UpdateComponent needs no change. It reads each of OutA to OutD through pAccess and passes the raw string to OnPropertyChanged, so stored values in any of the newly accepted forms now take effect on the replay as well. The connect, read and write sequence is untouched, so each call still sees the bytes left by the previous one. The write after the switch still happens unconditionally. Its comment currently says the block goes back when "the property or value matched no case". Since values are no longer matched by case labels, I reword it to say the property matched no case or the value was not recognised.

The header comment at the top of the class describes what the mux does but says nothing about the accepted values. I add a sentence there so someone configuring the component knows that "PWM1" to "PWM4" and the bare digits both work, and that anything else leaves the output alone. No public member changes: both helpers are private static, the interface methods keep their signatures, and no property names or register addresses move.

Tests should cover several things. For each of the four outputs and each of the four selections, starting from 0xFF and from 0x00, the new path must produce the same bytes as the old explicit cases: 0xC7, 0xD7, 0xE7 and 0xF7 for OutA/OutC from 0xFF, and 0xFC, 0xFD, 0xFE and 0xFF for OutB/OutD from 0xFF. "2", " pwm2 " and "PWM 2" should give the same result as "PWM2". "PWM", "PWM0", "PWM5", "PWM12", "5" and "A" should leave the block byte-for-byte as read while still writing it. A null value with a known property should still throw, and with an unknown property it should not.

One last check is the implicit conversion at the call sites. The literals 0xC7 and 0xFC are constant ints within byte range, so they convert to the byte mask parameter without a cast. The final (byte) cast on the combined expression keeps the assignment valid, and the OR of a masked byte with at most 0x30 cannot exceed 0xFF.

@@ -4,7 +4,9 @@
  * working methods read every setting through the stored accessor. OnPropertyChanged opens an I2C
  * link from framework settings, reads the block at the component's address and length, edits one
  * field and writes the whole block back. UpdateComponent replays all four output settings through
- * that same path in turn.
+ * that same path in turn. Each output accepts "PWM1" to "PWM4" (any case, optional space after
+ * "PWM") or the bare numbers 1 to 4, with surrounding spaces ignored; any other value leaves that
+ * output's field as it was.
  */
 using System;
 
@@ -32,6 +34,44 @@
         /// </summary>
         public void RegisterResourceManager(IResourceManager res)
         {
+        }
+
+        /// <summary>
+        /// Turns a selection such as "PWM3", "pwm 3" or "3" into an index from 0 to 3, or -1 when
+        /// the value names none of the four PWM selections. Surrounding spaces are ignored.
+        /// </summary>
+        private static int ParseSelection(string value)
+        {
+            string sel = value.Trim().ToUpper();
+            if (sel.StartsWith("PWM"))
+            {
+                sel = sel.Substring(3).Trim();
+            }
+            switch (sel)
+            {
+                case "1":
+                    return 0;
+                case "2":
+                    return 1;
+                case "3":
+                    return 2;
+                case "4":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the field with mask and puts the selection index, shifted left by shift, in its
+        /// place; for example, mask 0xC7 and shift 4 turn 0xFF with "PWM3" into 0xC7 | 0x20 = 0xE7.
+        /// A value that names no selection leaves the byte untouched.
+        /// </summary>
+        private static void SetField(byte[] data, int index, byte mask, int shift, string value)
+        {
+            int selection = ParseSelection(value);
+            if (selection < 0) return;
+            data[index] = (byte)((data[index] & mask) | (selection << shift));
         }
 
         public void OnPropertyChanged( string component, string property, string value, bool runMode )
@@ -71,107 +111,27 @@
             // "OUTA".
             switch (property.ToUpper())
             {
+                // OutA and OutC use bits 4 and 5 under mask 0xC7, which also clears bit 3 for every
+                // choice; OutB and OutD use bits 0 and 1 under mask 0xFC. OutA and OutB live in
+                // byte 1, OutC and OutD in byte 2. PWM1 to PWM4 give the codes 00, 01, 10 and 11.
                 case "OUTA":
-                    switch (value.ToUpper())
-                    {
-                        case "PWM1":
-                            // 0xC7 clears bits 3 to 5, then PWM2 to PWM4 set bits 4 and 5 to 01,
-                            // 10 or 11, while bit 3 stays cleared for every choice; for example,
-                            // 0xFF with PWM3 gives 0xC7 | 0x20 = 0xE7.
-                            data[1] &= 0xC7;
-                            break;
-                        case "PWM2":
-                            data[1] &= 0xC7; 
-                            data[1] |= 0x10;
-                            break;
-                        case "PWM3":
-                            data[1] &= 0xC7; 
-                            data[1] |= 0x20; 
-                            break;
-                        case "PWM4":
-                            data[1] &= 0xC7; 
-                            data[1] |= 0x30;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetField(data, 1, 0xC7, 4, value);
                     break;
                 case "OUTB":
-                    switch (value.ToUpper())
-                    {
-                        case "PWM1":
-                            // 0xFC clears bits 0 and 1, and PWM1 to PWM4 leave them as 00, 01, 10
-                            // or 11; for example, 0xFF with PWM2 gives 0xFD.
-                            data[1] &= 0xFC;
-                            break;
-                        case "PWM2":
-                            data[1] &= 0xFC;
-                            data[1] |= 0x1;
-                            break;
-                        case "PWM3":
-                            data[1] &= 0xFC;
-                            data[1] |= 0x2;
-                            break;
-                        case "PWM4":
-                            data[1] &= 0xFC;
-                            data[1] |= 0x3;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetField(data, 1, 0xFC, 0, value);
                     break;
-                // OutC and OutD use the same two fields as OutA and OutB, but in byte 2 instead of
-                // byte 1.
                 case "OUTC":
-                    switch (value.ToUpper())
-                    {
-                        case "PWM1":
-                            data[2] &= 0xC7;
-                            break;
-                        case "PWM2":
-                            data[2] &= 0xC7;
-                            data[2] |= 0x10;
-                            break;
-                        case "PWM3":
-                            data[2] &= 0xC7;
-                            data[2] |= 0x20;
-                            break;
-                        case "PWM4":
-                            data[2] &= 0xC7;
-                            data[2] |= 0x30;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetField(data, 2, 0xC7, 4, value);
                     break;
                 case "OUTD":
-                    switch (value.ToUpper())
-                    {
-                        case "PWM1":
-                            data[2] &= 0xFC;
-                            break;
-                        case "PWM2":
-                            data[2] &= 0xFC;
-                            data[2] |= 0x1;
-                            break;
-                        case "PWM3":
-                            data[2] &= 0xFC;
-                            data[2] |= 0x2;
-                            break;
-                        case "PWM4":
-                            data[2] &= 0xFC;
-                            data[2] |= 0x3;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetField(data, 2, 0xFC, 0, value);
                     break;
                 default:
                     break;
             }
 
-            // The block goes back even when the property or value matched no case, and then it
-            // holds the bytes just read.
+            // The block goes back even when the property matched no case or the value was not
+            // recognised, and then it holds the bytes just read.
             i2c.I2C.Write(addr1, len1, data);
         }
 
